A passive skill aimed at the avatar can be limited to one weapon type, but the skill data only answers whether an elemental attribute qualifies, and avatar skills always pass that check. Let callers ask whether a weapon type qualifies, so slash-only skills aren't treated as universal.

The constructor reads the TargetType column into targetAvatarType when target is Target.AVATAR, and the header comment says the same column is an elemental attribute otherwise. Only one of the two fields is set, and the other stays at 0, which is ALL. The comment there spells out the consequence: a skill aimed at the avatar always passes IsValidAttribute. So the one filter such a row really carries, its weapon type, has no matching check, and a caller relying on IsValidAttribute alone gets a yes whatever the avatar holds. A caller can compare the public field by hand, but then it has to remember that ALL means everything.

I want a sibling check, IsValidAvatarType, that takes a TargetAvatarType and answers for the weapon filter. Folding this into IsValidAttribute would be wrong, because its argument is an elemental attribute and says nothing about a weapon, and changing its answer for avatar skills would alter what callers get today. I keep the parameter in this class's own enum instead of guessing how a weapon type elsewhere lines up with it. Callers holding another type will probably need a small conversion, and that still has to be checked where the check gets used.

Take an avatar row whose TargetType is SLASH. Today IsValidAttribute says true for any attribute and nothing rejects a bash weapon. With the new method, SLASH gives true and BASH gives false. For a row whose target is WEAPON, targetAvatarType is never assigned and stays ALL, so every weapon type passes. That mirrors how avatar skills behave in the attribute check, and it lets a caller apply both filters without looking at target first.

A plain equality test would let an unknown number from the data match the same unknown number passed in, so I use a switch whose default returns false. Passing ALL as the argument to a SLASH skill also gives false, since ALL names no particular weapon. Tests should pin down an ALL filter, a matching and a non-matching type, a non-avatar target, and a number outside the enum. The header and constructor comments need to mention the second filter too, since the header speaks only of helpers for the attribute.

@@ -2,8 +2,8 @@
  * Parses one passive-skill row, keyed by id and level, into enums. They describe what the skill
  * targets, which stat it changes, by how much, and under which trigger and duration. The
  * TargetType column is read as an avatar weapon type when the target is the avatar, and as an
- * elemental attribute otherwise. The helpers map that attribute filter onto
- * UserData.ElementalAttribute.
+ * elemental attribute otherwise. One helper checks the weapon type filter, and the others map the
+ * attribute filter onto UserData.ElementalAttribute.
  */
 using UnityEngine;
 
@@ -113,7 +113,8 @@
 		description = e.getLocalizedText("Description");
 		target = (Target)e.getNumber("Target");
 		// Only one of the two target fields is set. The other keeps its default of 0, which is ALL
-		// in both enums, so a skill aimed at the avatar always passes IsValidAttribute.
+		// in both enums, so a skill aimed at the avatar always passes IsValidAttribute, and any
+		// other skill always passes IsValidAvatarType.
 		if (target == Target.AVATAR)
 			targetAvatarType = (TargetAvatarType)e.getNumber("TargetType");
 		else
@@ -163,6 +164,23 @@
 		}
 	}
 
+	public bool IsValidAvatarType(TargetAvatarType avatarType)
+	{
+		// ALL accepts every weapon type, while a number outside the enum falls to default and
+		// accepts none.
+		switch (targetAvatarType)
+		{
+		case TargetAvatarType.ALL:
+			return true;
+		case TargetAvatarType.SLASH:
+		case TargetAvatarType.BASH:
+		case TargetAvatarType.STAB:
+			return avatarType == targetAvatarType;
+		default:
+			return false;
+		}
+	}
+
 	public UserData.ElementalAttribute GetAttribute()
 	{
 		switch (targetAttributeType)
